The favorites page state repeats itself. Hiding and clearing the report info modal is spelled out separately in two handlers. The report change handler also mixes that reset with the null-tolerant filtering of favorites. The state subscriptions and their removals sit at opposite ends of the class, though they must always match. A change to any of these rules can easily miss its counterpart.

Tidy this so that each rule is stated once and matching parts sit together. The page must behave exactly as it does today, and everything the markup uses must keep its name and meaning.

The modal reset is the clearest duplication. Both OnWebReportStateChanged and HandleFavoriteButtonClick set IsReportInfoModalVisible to false and ReportInfoModalData to null. Those two assignments are really one operation, since hiding the modal without clearing its data, or clearing the data without hiding it, is a half-finished reset. Nothing in the present code says they belong together, so if a third field ever joins the modal, someone has to remember both spots.

I want one private method, CloseReportInfoModal, that does both assignments, with both handlers calling it. The fields themselves stay protected fields with the same names and types, because the page class derives from this one and its markup probably reads them. Folding the pair into a single nullable value, with visibility derived from whether data is present, would look tidier, but it would alter what the derived page can bind to and could change when the modal counts as visible. That is too much for a change meant to be invisible.

The second awkward spot is the body of OnWebReportStateChanged. It copies the state value into a local, resets the modal, walks a chain of null-conditional accesses, filters on Favorite, and then rerenders. The rule about nulls needs a three-line comment in the middle of an event handler. Moving the chain and its comment into a static SelectFavorites that takes the state leaves the handler as a short sequence: close the modal, select the favorites, render. Static suits it because the result depends only on the state passed in, and the local variable then has no purpose.

I considered making FavoriteReports a computed property over the state, which would remove the assignment altogether. It would not be equivalent, though. Today the field is assigned in the handler, so it reflects the state as of the last notification; a computed property would show whatever the state holds at any moment, including before the first notification, and would build a new list on each read. Keeping the field and its assignment avoids both differences.

Null handling is where an extraction like this could go wrong. If WebReportBrowserContainerDto, its Reports or the Items are null, the present expression yields null and not an empty list, and the existing comment says the page treats null as nothing to show. SelectFavorites keeps the same expression, so null still comes out as null. I am deliberately not turning it into an empty list, because that would be a different result for the page.

For example, take a state whose container holds five items, two of them with Favorite set, arriving while the info modal is open with data. Under the present lines the flag becomes false, the data becomes null, FavoriteReports becomes a list of those two items in their original order, and the page rerenders. Under the new lines CloseReportInfoModal makes the same two assignments, SelectFavorites returns the same two items, and StateHasChanged follows as before. If Reports is null instead, FavoriteReports ends up null either way.

The favorite button gives a second example. Clicking it for a report while the modal is visible currently sets the flag to false and the data to null, then calls ChangeReportFavorite with the report's Id and false. Afterwards the same things happen in the same order, with the first two behind one call. The page wires its click callback to HandleFavoriteButtonClick with the report as argument, so that signature stays as it is.

The subscriptions are a different sort of repetition. OnInitialized attaches two handlers and Dispose detaches the same two, so each event and handler pair is written twice at far ends of the class. C# events give no neat way to write the pair once without a toggle parameter or a list of cleanup callbacks, and either would be heavier than the problem. I settle for placing the two halves next to each other, in SubscribeToStates and UnsubscribeFromStates, with a short comment stating that they must match. This does not cut the number of statements, but a missing removal becomes obvious when the two bodies are adjacent.

Timing has to survive here as well. The report list is requested before the handlers are attached, and I keep the subscription call after FetchReportInfoList(0) in OnInitialized. In Dispose, the base call still comes first and the removals follow it, report state before modal state. The existing summary on Dispose, which explains why unsubscribing matters, stays true and needs no rewording.

Tests should pin down the behaviour rather than the new private methods. Useful cases are a report state change that closes an open modal and keeps only favorites, a null container that leaves FavoriteReports null, a favorite click that clears the modal and requests the change with false, and a state change after disposal that no longer triggers the handlers. Each of those should hold equally before and after, which is the standard this refactor has to meet.

@@ -46,23 +46,30 @@
 
             WebReportFacade.FetchReportInfoList(0);
 
+            SubscribeToStates();
+        }
+
+        /// <summary>
+        /// Every handler attached here must be detached in <see cref="UnsubscribeFromStates"/>.
+        /// </summary>
+        private void SubscribeToStates()
+        {
             WebReportState.StateChanged += OnWebReportStateChanged;
+            ModalState.StateChanged += OnModalStateChanged;
+        }
 
-            ModalState.StateChanged += OnModalStateChanged;
+        private void UnsubscribeFromStates()
+        {
+            WebReportState.StateChanged -= OnWebReportStateChanged;
+            ModalState.StateChanged -= OnModalStateChanged;
         }
 
         private void OnWebReportStateChanged(object sender, EventArgs args)
         {
-            var state = WebReportState.Value;
             // Any change to report state hides and clears the info modal.
-            IsReportInfoModalVisible = false;
-            ReportInfoModalData = null;
+            CloseReportInfoModal();
 
-            // A null at any level of the container leaves FavoriteReports null, which the page
-            // treats as nothing to show; otherwise only items with Favorite set are kept, so 5
-            // items with 2 favorites give a list of 2.
-            FavoriteReports = state.WebReportBrowserContainerDto?.Reports?.Items
-                ?.Where(f => f.Favorite).ToList(); 
+            FavoriteReports = SelectFavorites(WebReportState.Value);
 
             StateHasChanged();
         }
@@ -79,8 +86,7 @@
 
         protected void HandleFavoriteButtonClick(WebReportBrowserDto report)
         {
-            IsReportInfoModalVisible = false;
-            ReportInfoModalData = null;
+            CloseReportInfoModal();
 
             WebReportFacade.ChangeReportFavorite(report.Id, false);
         }
@@ -102,6 +108,24 @@
             .In(L["Report.DataStatus.Creating"], L["Report.DataStatus.NotCreated"]);
 
         /// <summary>
+        /// Hides the info modal and drops its data, so that neither is reset without the other.
+        /// </summary>
+        private void CloseReportInfoModal()
+        {
+            IsReportInfoModalVisible = false;
+            ReportInfoModalData = null;
+        }
+
+        /// <summary>
+        /// A null at any level of the container gives null, which the page treats as nothing to
+        /// show; otherwise only items with Favorite set are kept, so 5 items with 2 favorites give
+        /// a list of 2.
+        /// </summary>
+        private static List<WebReportBrowserDto> SelectFavorites(WebReportState state) =>
+            state.WebReportBrowserContainerDto?.Reports?.Items
+                ?.Where(f => f.Favorite).ToList();
+
+        /// <summary>
         /// Unsubscribing stops the disposed page from handling and rerendering on later state
         /// changes.
         /// </summary>
@@ -109,9 +133,7 @@
         {
             base.Dispose(disposing);
 
-            WebReportState.StateChanged -= OnWebReportStateChanged;
-
-            ModalState.StateChanged -= OnModalStateChanged;
+            UnsubscribeFromStates();
         }
     }
 }
